When a mission places several copies of an item on furniture of one type, every copy picks its furniture independently. Three items over two pieces can all land on the same one, at the same position and differing only in yaw, while the other piece stays empty. Mission authors need a way to ask for an even spread on this node, where no piece gets a second item until every matching piece has one. All requested items must still be created. Existing missions must keep today's independent placement unless their author chooses the new behaviour.

The loop runs count times, and each pass draws an index with UnityEngine.Random.Range(0, listCount) and takes that entry of the list. Nothing carries over from one pass to the next, so a furniture that already received an item is as likely to be drawn again as any other. The comment above the loop says so plainly. Every item on the same furniture is created at furniture.GetPosition() plus the same offset and attached with the same holdStyleID, so only the random yaw tells two of them apart. I have not checked whether attaching moves items apart, but nothing here asks it to.

For a mission that wants things scattered around a room this is a poor fit, and the author has no setting to change it. Raising count makes coverage likelier but never certain, and it adds more doubles. At the same time, independent picks are a legitimate choice, and missions already set up may depend on clumping being possible. So I want a second placement rule beside the present one, chosen per node, with the present one as the default. A public bool named spreadEvenly fits the other public settings. It defaults to false, and stored nodes that lack the value probably load as false too, which is worth confirming against however the mission data is read. I put it after the existing fields so their order is undisturbed.

For the even rule I use a partial shuffle of the list, one step per item. With itemIndex counting from zero, itemIndex % listCount is the number of pieces already served in the current round, and those pieces sit at the front of the list. I draw from the remaining tail, swap the drawn entry into the first tail slot and return it. When the round is complete the remainder goes back to zero and the whole list is open again. This needs no second collection and no bookkeeping beyond the loop index, and it leaves the totals per furniture differing by at most one.

Other ways are weaker. Redrawing until an unused furniture turns up needs a record of used ones and never ends once count exceeds the number of pieces. Removing picked entries from the list means keeping a copy to refill from. Shuffling everything up front spends random draws on pieces that get no item when count is small. Stopping after one item per furniture would silently create fewer items than count asks for, which is a bad surprise for a mission that expects them all.

Take two pieces, A and B, with count 3. Today the draws 0, 0, 0 put all three items on A, and the chance that all three share one piece is one in four. Under the even rule the first draw covers both, say it yields A; the second is Range(1, 2), which can only return 1, so B follows; the third opens a new round and takes either, giving a two to one split every time. With four pieces and count 2, today's chance of a double is one in four. Under the even rule, drawing index 2 first takes C and moves it to the front, and the second draw starts at 1, so C cannot come up again.

With the option off, PickFurniture makes the same Range(0, listCount) draw and returns the same entry, and the yaw draw still follows it, so the random sequence per item is unchanged. A single piece works in both modes, since the remainder is always zero and that piece takes every item. The swap reorders the list, which is safe because it is filled for this run only. Each run starts fresh, so items from an earlier run of the node are not considered; I keep that as the meaning of the option and say so in its comment. The even guarantee also assumes the list holds each furniture once, which is probably so but should be checked in the map module.

Tests should pin down the distribution rather than particular picks. With the option on, count below the number of pieces must give no furniture two items, count equal to it must give each exactly one, and count above it must keep the totals within one of each other while still creating count items. With the option off and a fixed random seed, the chosen furniture and yaws should match what the present loop produces.

@@ -1,7 +1,9 @@
 /*
  * Mission node that creates count copies of a game item. Each copy is attached to a randomly
  * chosen furniture of the selected type, at that furniture's position plus an offset and with a
- * random yaw. SaveItem sets the items' NeedSave and IsMissionItem flags.
+ * random yaw. By default every copy picks its furniture independently; with spreadEvenly on, no
+ * furniture gets another copy until all the others have caught up. SaveItem sets the items'
+ * NeedSave and IsMissionItem flags.
  */
 using Zennerix.GameItemSystem;
 using ProjectSchoolNs;
@@ -27,6 +29,11 @@
         public FurnitureTypeSelectorV2 furnitureType;
         public int holdStyleID;
 
+        // Off: each item picks any furniture, so some may get several items and others none.
+        // On: the items of one run are dealt out in rounds, one per furniture and round.
+        // Items placed by earlier runs are not taken into account.
+        public bool spreadEvenly;
+
         protected override void OnAction(string portName, ref NodeStateType state)
         {
             // The list is borrowed from a pool and returned when the using scope ends.
@@ -37,13 +44,11 @@
             {
                 return;
             }
-            var listCount = list.Count;
-            // Choices are independent, so one furniture can receive several items; for example,
-            // count 3 with 2 furniture puts at least two items on the same one.
+            // One furniture can receive several items in either mode; for example, count 3 with
+            // 2 furniture puts at least two items on the same one.
             for (int i = 0; i < this.count; i++)
             {
-                int index = UnityEngine.Random.Range(0, listCount);
-                var furniture = list[index];
+                var furniture = PickFurniture(list, i);
                 var resultItem = Module<GameItemModule>.Instance.CreateGameItem(item, furniture.GetPosition() + offset,
                    UnityEngine.Random.Range(0, 360), true);
                 resultItem.AttchFurnitureByHoldStyleID(furniture, holdStyleID);
@@ -62,5 +67,25 @@
                 }
             }
         }
+
+        // Chooses the furniture for the item with the given index (counted from 0 in this run).
+        // May reorder the list, which is filled for this run only.
+        private FurnitureInstance PickFurniture(List<FurnitureInstance> list, int itemIndex)
+        {
+            var listCount = list.Count;
+            if (!spreadEvenly)
+            {
+                return list[UnityEngine.Random.Range(0, listCount)];
+            }
+
+            // The first usedCount entries already got their item in the current round, so draw
+            // from the rest and move the chosen entry to the end of the used part.
+            int usedCount = itemIndex % listCount;
+            int index = UnityEngine.Random.Range(usedCount, listCount);
+            var furniture = list[index];
+            list[index] = list[usedCount];
+            list[usedCount] = furniture;
+            return furniture;
+        }
     }
 }
